The library search treats everything typed as one unbroken phrase. A search for "harbour rain" misses a wallpaper titled "Harbour at Dusk" that is tagged "rain", though both words describe it, so typing a second word to narrow a search often empties the grid instead.

Words in the search should be matched independently, in any order, each one found in the title, the author or a tag. Someone who does want an exact phrase should be able to put it in double quotes. A half-typed quote must not blank the results, and the kind filter should keep working as it does.

Filter trims the query and then asks whether that whole string occurs inside the title, inside the author or inside a single tag. Case is ignored, but word order and spacing are not, and nothing can match across two fields. The comparison is sound for one word. It goes wrong as soon as there are two, because the space becomes part of what has to be found.

Take a card titled "Harbour at Dusk" with the tag "rain" and no author, and the query "harbour rain". Under the present condition the title does not contain "harbour rain", the missing author counts as no match, and the tag "rain" does not contain it either, so the card is dropped. With the query split into "harbour" and "rain", the first is found in the title and the second in the tag, so the card stays, provided the kind index admits it. The query "dusk harbour" shows the ordering half of the same problem: it fails today and passes once each word is looked up separately.

I want every word to be required rather than any word. Requiring all of them means that adding a word can only narrow the list, which is what someone typing further into a search box expects. It also gives a useful guarantee: if a title, author or tag contains the whole phrase, it contains each word of the phrase too. So every card found today is still found, and the only difference in results is extra cards.

Those extra cards are the cost. Short words match inside longer ones, so "harbour at" can now bring up a harbour picture tagged "water". Matching on whole words only would avoid that, but it would break the partial matches people get while typing, and a single partial word works today. Double quotes are the better answer: they keep the strict phrase search for whoever needs it and leave substring matching alone. Quoted "dusk harbour" does not match my example card, while quoted "harbour at" does.

Parsing can stay small. Splitting the text at the quote character puts quoted pieces at odd positions, and everything else is split on whitespace. The awkward case is an opening quote with no closing one, which happens on the way to typing any phrase and may also be a stray inch mark. The last piece is never closed, so I treat it as ordinary words. A lone quote then yields no terms and filters nothing by text. An empty pair of quotes yields an empty term, which every title contains, so it is harmless without a special check.

This does mean the quote character itself can no longer be searched for. A query with quotes in it still finds any card whose text contains it literally, since the pieces between the quotes are in that text as well, so nothing that matches now is lost. I accept that trade, because quotes in titles are probably rare and the convention is familiar.

The per-field comparison belongs on LibraryCard, since it is a question about one card and one term, and it keeps the Where lambda down to the term check and the kind switch. Null and blank queries have to keep matching everything: the library page passes LibraryQuery?.Text, which can be null, so I keep the fallback to an empty string. No terms means All returns true, which covers the blank case without a length test. The kind switch and the order of the cards are untouched. The summary on Filter describes a single substring match and has to be rewritten along with the query parameter's text. If the search box carries a hint, it may deserve a mention of quotes, but that still has to be checked.

Tests should pin down two words found in different fields, the same words reversed, and a card that has only one of them being dropped. They should also cover a closed phrase that matches and one that does not, an unclosed quote behaving like plain words, and null, blank and lone-quote queries returning every card at kind index 0. One more case should combine several words with a kind index of 1, so that both conditions are shown to apply together.

@@ -20,6 +20,16 @@
     public string Id => Item.Id;
 
     public string Title => Item.Title;
+
+    /// <summary>
+    /// Whether the title, the author or any one tag contains the search term, ignoring case.
+    /// </summary>
+    /// <param name="term">One word or phrase of the query.</param>
+    public bool MatchesTerm(string term) =>
+        // A card with no author simply does not match on author.
+        Item.Title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        (Item.Author?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+        Item.Tags.Any(tag => tag.Contains(term, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The decoded thumbnail, set by <see cref="ThumbnailCache"/> once it has had a chance to decode the file.
@@ -159,23 +169,19 @@
 public static class LibraryPageViewModel
 {
     /// <summary>
-    /// Filter by a case-insensitive substring match over title, author and tags, and by kind.
+    /// Filter by the terms of the query, and by kind. Every term has to be a case-insensitive substring of the title, the author or a tag, but
+    /// different terms may match in different places.
     /// </summary>
     /// <param name="cards">The cards.</param>
-    /// <param name="query">The query.</param>
+    /// <param name="query">Words in any order; double quotes keep a phrase together.</param>
     /// <param name="kindIndex">The kind index.</param>
     public static IReadOnlyList<LibraryCard> Filter(IEnumerable<LibraryCard> cards, string query, int kindIndex)
     {
-        // A null query counts as empty. Trimming makes a query of only spaces match everything.
-        query = query?.Trim() ?? "";
+        // A null query counts as empty. A query of only spaces has no terms, so it matches everything.
+        var terms = SearchTerms(query ?? "");
         return cards.Where(card =>
         {
-            // A card with no author simply does not match on author.
-            if (query.Length > 0 &&
-          !card.Item.Title.Contains(query, StringComparison.OrdinalIgnoreCase) &&
-          !(card.Item.Author?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) &&
-          !card.Item.Tags.Any(tag => tag.Contains(query, StringComparison.OrdinalIgnoreCase)))
-                return false;
+            if (!terms.All(card.MatchesTerm)) return false;
             // 0 is all kinds, 1 Image, 2 Video, 3 Web. Any other index, negative included, filters
             // out every card.
             return kindIndex switch
@@ -188,6 +194,24 @@
             };
         }).ToList();
     }
+
+    /// <summary>
+    /// Split a query into its terms: single words, and double-quoted phrases kept whole.
+    /// </summary>
+    private static IReadOnlyList<string> SearchTerms(string query)
+    {
+        var terms = new List<string>();
+        // Splitting at the quotes leaves the quoted parts at the odd positions.
+        var parts = query.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // The last part has no closing quote, so a phrase still being typed counts as plain
+            // words. An empty phrase is harmless: every title contains it.
+            if (i % 2 == 1 && i < parts.Length - 1) terms.Add(parts[i].Trim());
+            else terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return terms;
+    }
 }
 
 /// <summary>
